Answering the first-launch tutorial prompt is treated as pressing a mode button. Declining reports a second multiplayer click for one press, and accepting reports a single-player click nobody made, so the click figures are wrong. Declining also leaves the prompt open if the update notice then stops the player. And once the tutorial is accepted, later ordinary single-player or multiplayer starts from the menu can still be marked as the tutorial from multiplayer. Count only real button presses, close the prompt on decline, and mark only runs started by accepting it.

The menu has two mode buttons and one prompt that sits between them. OpenMultiplayerScene handles the multiplayer button, goToCatCustomization handles the single-player one, and the two tutorial handlers deal with the answer to the prompt. The trouble is that the answer handlers do their work by calling the button handlers, so everything a button handler does on behalf of a press also happens when nobody has pressed that button.

The multiplayer side shows it most plainly. OpenMultiplayerScene calls multiplayerClicked as its very first statement, before the update check and before it looks at showTutorialBeforeMultiplayerPopup. On first launch that press opens the prompt. If the player declines, noTutorialBeforeMultiplayerPressed clears the flag and calls OpenMultiplayerScene again, which calls multiplayerClicked again. One press on the button therefore gives two multiplayerClicked calls and one multiplayerTutorialNoClicked.

The single-player side has the same fault in another form. yesTutorialBeforeMultiplayerPressed calls goToCatCustomization, and that calls singleplayerClicked. A player who presses multiplayer and accepts the tutorial is then reported with one multiplayerClicked, one multiplayerTutorialYesClicked and one singleplayerClicked, although the single-player button is never touched. The acceptance already has its own report, so the last call adds nothing except a wrong count.

The third problem is the TutorialFromMultiplayer flag on GameState. Accepting sets it to true and declining sets it to false, but goToCatCustomization and OpenMultiplayerScene never write it themselves. If it is true when the player comes back to the menu and presses single-player, the handler drops the connection, clears MultiplayerMode and leaves the tutorial mark standing. MultiplayerMode, by contrast, is written on every single-player start, which is the treatment the tutorial mark needs too. Something elsewhere may clear it after the tutorial, but the menu starts these runs and should not depend on that.

The fix that follows is to separate a press from the work of entering a mode. The public handlers stay as the place where a press is reported, and the entering work goes into private methods that report nothing. The tutorial answers then call the private methods directly. Nothing has to guess whether it is being called by a button or by the prompt.

I consider giving the public handlers a parameter that suppresses the report, and decide against it. These methods are button handlers, probably bound by name in the scene, and a changed signature could break that binding without any compile error. An extra private field meaning "the next call is not a press" would work as well, but it is one more piece of state to set and reset in the right order, in a flow whose problem is already a piece of state that isn't reset.

Single-player needs two private steps rather than one, because of ordering. Today goToCatCustomization disconnects, clears MultiplayerMode and only then calls singleplayerClicked, with the listener removal and the load after that. Whether the reporting call reads any of that state still has to be checked, so I keep the sequence: prepareSinglePlayer does the state work, the button handler reports, and loadSinglePlayer does the rest. Accepting the prompt runs the two private steps with no report between them.

prepareSinglePlayer takes the tutorial mark as an argument and writes it every time. I prefer that to a lone assignment in goToCatCustomization, since no caller can then start single-player without saying which kind of run it is. The assignment comes before the disconnect, which matches the present accept route, where the flag is set before goToCatCustomization is entered.

For multiplayer a single private method, enterMultiplayer, is enough. It clears the tutorial mark first and then goes on to the update check, the prompt and the connection. Because both the button and the decline answer go through it, the separate assignment in the decline handler has no further purpose. Clearing the mark before the prompt opens is harmless: if the player accepts, prepareSinglePlayer sets it to true afterwards.

The decline route still goes through the update check, as it does now. That check returned false when the prompt was opened, so it will normally return false again, but I don't want to assume it can't change while the prompt is waiting. If it does return true, the player stays in the menu with the update notice while the prompt, already answered, is still open. So the decline handler closes the prompt with Animate(false) before it goes on. On the accept route a scene load follows at once, and there is nothing to tidy up.

Take a first launch where the player presses multiplayer and then declines, with no update pending. Under the present lines the calls are multiplayerClicked, multiplayerTutorialNoClicked, multiplayerClicked. Under the new ones they are multiplayerClicked, multiplayerTutorialNoClicked, and the player goes on to connect as before. If the player accepts instead, the present sequence is multiplayerClicked, multiplayerTutorialYesClicked, singleplayerClicked with the mark at true. The new sequence stops after multiplayerTutorialYesClicked, and the mark is still true.

Now take a later visit to the menu with TutorialFromMultiplayer still true. Pressing single-player today leaves it true all the way into the run; with the new lines prepareSinglePlayer(false) sets it to false before the disconnect. Pressing multiplayer behaves the same way, since enterMultiplayer sets it to false before anything else. A player who presses multiplayer twice with the prompt still up is counted twice, which is right, because those are two presses.

The visible effect outside this class is on the figures. Multiplayer clicks fall for first-launch players who decline, and single-player clicks fall for those who accept, so a comparison across releases shows a step. That is the correction itself. One thing remains to be checked: whether singleplayerClicked also stores a preference that something relies on after the tutorial. Its class name suggests it handles preferences as well as reporting. If it does, that preference should be set under its own name and not through a click that never happens.

The menu tests already drive both answers and both buttons, so they are the natural place to pin this down. They should check that a press followed by a decline gives exactly one multiplayer click and a prompt that is no longer visible, and that accepting gives no single-player click while TutorialFromMultiplayer is true. Two more cases should start with that flag at true and expect false after a plain press of each mode button. A decline with an update pending should end with the prompt closed and no connection made.

@@ -5,7 +5,8 @@
  * rate panel. Button handlers detach the authentication popup's listeners when it exists, then
  * load customization, multiplayer or settings. Social callbacks show result popups, and a
  * successful post grants the reward fetched in Start. On first launch, the multiplayer button
- * first offers a tutorial instead of connecting.
+ * first offers a tutorial instead of connecting. Only a press of a mode button is reported as a
+ * click on that mode; an answer to the tutorial prompt is reported as the answer alone.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,10 @@
     public GameObject singlePlayerObject;
     public GameObject multiplayerObject;
     private AuthenticatationPopupController authPopup;
+    /// <summary>
+    /// Prompt opened by enterMultiplayer while showTutorialBeforeMultiplayerPopup is set; closed when
+    /// the player declines the tutorial.
+    /// </summary>
     public PanelAnimationInfo tutorialBeforeMultiplayerPopup;
     public PanelAnimationInfo rateOurGamePanelAnimation;
     /// <summary>
@@ -166,16 +171,35 @@
     #region MainScrennButtonsEvents
 
     /// <summary>
-    /// Starts single-player. It drops the network connection and clears multiplayer mode, then goes
-    /// either to customization or straight into the first level.
+    /// Handles the single-player button. It reports the press and starts single-player as an
+    /// ordinary run, not as the tutorial offered before multiplayer.
     /// </summary>
     public void goToCatCustomization() {
+        prepareSinglePlayer(false);
+
+        MultiplayerPrefsAndReporting.singleplayerClicked();
+
+        loadSinglePlayer();
+    }
+
+    /// <summary>
+    /// Records whether the run is the tutorial accepted before multiplayer, then drops the network
+    /// connection and clears multiplayer mode. Reports no button press.
+    /// </summary>
+    private void prepareSinglePlayer(bool tutorialFromMultiplayer) {
+        // Written on every start, so that a value left by an earlier run does not mark this one.
+        GameState.TutorialFromMultiplayer = tutorialFromMultiplayer;
+
         NetworkConnector.Instance.Disconnect();
 
         GameState.MultiplayerMode = false;
-
-        MultiplayerPrefsAndReporting.singleplayerClicked();
-
+    }
+
+    /// <summary>
+    /// Goes either to customization or straight into the first level. Call prepareSinglePlayer
+    /// first.
+    /// </summary>
+    private void loadSinglePlayer() {
         if (authPopup != null) {
             authPopup.removeListenersFromBCConnect();
         }
@@ -196,11 +220,22 @@
     }
 
     /// <summary>
-    /// Runs only if showForceUpdatePopup returns false. It then either shows the tutorial prompt,
-    /// or connects, sets multiplayer mode and loads customization.
+    /// Handles the multiplayer button: reports the press, then tries to enter multiplayer.
     /// </summary>
     public void OpenMultiplayerScene() {
         MultiplayerPrefsAndReporting.multiplayerClicked();
+
+        enterMultiplayer();
+    }
+
+    /// <summary>
+    /// Goes on only if showForceUpdatePopup returns false. It then either shows the tutorial prompt,
+    /// or connects, sets multiplayer mode and loads customization. Reports no button press, because
+    /// declining the tutorial also leads here.
+    /// </summary>
+    private void enterMultiplayer() {
+        // Only accepting the tutorial prompt may set this, and that happens after this point.
+        GameState.TutorialFromMultiplayer = false;
 
         if(!updateController.showForceUpdatePopup(MultiplayerConfigData.versionsForceingUpdate)) {
             if(showTutorialBeforeMultiplayerPopup) {
@@ -291,25 +326,30 @@
 
     #region MultiplayerTutorial
     /// <summary>
-    /// Takes the single-player route with TutorialFromMultiplayer set.
+    /// Takes the single-player route with TutorialFromMultiplayer set. Only the answer is reported,
+    /// because the single-player button was not pressed.
     /// </summary>
     public void yesTutorialBeforeMultiplayerPressed() {
         MultiplayerPrefsAndReporting.multiplayerTutorialYesClicked();
 
-        GameState.TutorialFromMultiplayer = true;
-
-        goToCatCustomization();
-    }
-
-    /// <summary>
-    /// Clears the prompt flag before calling OpenMultiplayerScene, so that call connects instead of
-    /// showing the prompt again.
+        prepareSinglePlayer(true);
+        loadSinglePlayer();
+    }
+
+    /// <summary>
+    /// Clears the prompt flag before calling enterMultiplayer, so that call connects instead of
+    /// showing the prompt again. The press that opened the prompt has already been reported, so only
+    /// the answer is reported here.
     /// </summary>
     public void noTutorialBeforeMultiplayerPressed() {
         MultiplayerPrefsAndReporting.multiplayerTutorialNoClicked();
         showTutorialBeforeMultiplayerPopup = false;
-        GameState.TutorialFromMultiplayer = false;
-        OpenMultiplayerScene();
+
+        // The update check in enterMultiplayer can still keep the player in the menu, so the
+        // answered prompt must not stay open.
+        tutorialBeforeMultiplayerPopup.Animate(false);
+
+        enterMultiplayer();
     }
     #endregion
 
